On the product tree card, every change to a material line makes the user lose their place. After a line is added, edited or deleted, the tree opens completely, branches the user had closed are open again, and nothing returns the focus or scroll position to where the user was working. On a deep tree this means searching again after every step. Closed branches, the focused line and the scroll position should survive a reload. After adding, the new line should be focused and visible, and after deleting, a neighbouring line should be focused. The first opening stays fully expanded.

AgacListele queries the lines, assigns the result to treeListUrunAgaci.DataSource and calls ExpandAll. Assigning a new list makes the control build new nodes, and whatever the user had closed or focused belonged to the old ones. Nothing in the method reads that state beforehand or puts it back afterwards, so each reload amounts to opening the card afresh.

This matters because reloads are frequent. KalemAc calls AgacListele after its dialog, whatever the dialog did, and so do the quick-add handler and the delete handler. FormUrunAgaciYeniKalem and FormUrunAgaciYeniKalemHizli also call AgacListele on the open card themselves. One added line can therefore reload the tree twice, and the user's place has to survive both reloads, not just one.

Focus is more than cosmetic here. The delete handler works on the focused line, which it reads through SeciliDeger. If the focus silently lands elsewhere after a reload, the next menu action may address a line the user did not mean. The delete question does show the line number, but the user should not have to rely on that.

I want the fix inside AgacListele, because every reload path goes through it. Restoring the state in each handler would miss the calls made by the dialogs: by the time KalemAc regained control, the first reload would already have discarded the old nodes. The method also has to stay public and without parameters, since those dialogs call it that way.

The state has to be held by line Id, because node objects do not outlive the new data source. Before the query I record four things in a small AgacGorunumu object: the Ids of all listed lines, the Ids of lines that have children and are closed, the focused Id and the index of the top visible row. Recording closed lines rather than open ones makes expansion the default. On the first call there are no nodes, so all of that is empty, ExpandAll does what it does today and no focus is forced.

Take a tree where line 5 has children 7 and 8, line 7 has child 9, and line 10 is a second top line. The user closes 5 and edits 10. Under the present code ExpandAll opens everything, so 7, 8 and 9 are showing again, and no statement focuses 10. With the new code Kapalilar holds 5 and OdakId is 10. After ExpandAll, line 5 is closed again and line 10 receives the focus.

For an added line, keeping the old focus is not enough, because the user wants to see the result. The dialogs do not hand back the new Id, but the card can work it out: any Id in the fresh nodes that was not in the recorded set is new. If there are several, the highest Id is taken, which is the last one added as long as the database hands out ascending Ids. That is probably so, and if it were not, the focus would still land on one of the new lines.

That comparison must not run on every reload. If someone else adds a line to the same tree while this user edits line 10, an unconditional rule would move the focus to the stranger's line. So a flag, yeniKalemeOdaklan, is set only around the dialogs that add: in KalemAc when kalemId is 0, and always for quick add. It is cleared after the final reload. It has to be set before ShowDialog, because the dialog may trigger the first reload while it is still open.

Now suppose 5 is closed and the user adds a child to it, which gets Id 12. In the reload from the dialog, the recorded Ids are 5, 7, 8, 9 and 10, so 12 is new. Line 5 is first closed as recorded, then opened again because it is an ancestor of the line to focus, and 12 takes the focus. In the reload from KalemAc, 12 is already known, so no new Id is found, and the recorded focus is 12 itself. The result is stable. If the user cancels instead, nothing is new, so 5 stays closed and keeps the focus.

This has one consequence for habits: someone who adds several children to the same parent through the line card must go back to the parent each time, because the focus is now on the child just added. I accept that. Seeing where the new line landed is worth more, and quick add remains available for entering several lines.

Deleting needs its own rule, since the focused line is exactly the one that disappears. The old nodes are still in the control after SaveChanges, so I can move the focus to the next sibling, otherwise the previous sibling, otherwise the parent, and then let the ordinary reload preserve it. Deleting 8 in the example finds no next sibling and focuses 7. None of these candidates lies beneath the deleted line, so none is deleted along with it. If the only line in the tree goes, there is no neighbour and nothing is focused.

The order of the restore matters. ExpandAll comes first, then the recorded branches are closed, then the ancestors of the target line are opened, then the scroll index is applied, and only at the end is the focus set. Setting the focus last lets the control scroll to that line if the old scroll index would leave it out of view. After a deletion the recorded index may exceed the rows that remain. I expect the control to limit it to its own range, but that is worth checking once on a short tree.

A line that has disappeared for other reasons, for instance because another user deleted it, is simply not found among the new nodes. The focus is then left to the control, as it is today. A closed line that lost its last child is harmless too: it is closed as a leaf, and at the next reload it no longer counts as closed because it has no children, so a child added later will be visible.

Tests should pin the first listing with everything expanded, a closed branch that stays closed over two successive AgacListele calls, and a focused Id that survives them. The cases for a new child under a closed parent and for the focus after deletion go through handlers with dialogs, so they need more care. One more check is that a row inserted directly in the database does not take the focus when AgacListele is called outside an add. The form probably has to be shown in such tests so that the control builds its nodes.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraTreeList.Nodes;
 using ErpEntityLibrary;
 using ObroTia.ModulUrunAgaci;
 
@@ -31,6 +32,24 @@
         /// </summary>
         public int GelenId;
         public int GelenMalzemeId;
+
+        /// <summary>
+        /// True while a dialog that adds lines is open, so that a reload focuses the added line.
+        /// Other reloads keep the focus even if another user has added a line meanwhile.
+        /// </summary>
+        private bool yeniKalemeOdaklan;
+
+        /// <summary>
+        /// The user's place in the tree list. It is kept by line Id, because every reload builds
+        /// new nodes.
+        /// </summary>
+        private class AgacGorunumu
+        {
+            public readonly HashSet<int> Kalemler = new HashSet<int>();
+            public readonly HashSet<int> Kapalilar = new HashSet<int>();
+            public int OdakId;
+            public int UstSatir;
+        }
 
         public FormUrunAgaciYeni()
         {
@@ -80,10 +99,14 @@
         }
 
         /// <summary>
-        /// Loads the tree's lines; a line sits under the line of its UstAgacDetayId.
+        /// Loads the tree's lines; a line sits under the line of its UstAgacDetayId. Closed
+        /// branches, the focused line and the scroll position are kept over a reload.
         /// </summary>
         public void AgacListele()
         {
+            // Read before the new DataSource replaces the nodes. On the first call there are no
+            // nodes, so nothing is closed or focused afterwards.
+            AgacGorunumu gorunum = GorunumOku();
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // A left join, so a line whose MalzemeId matches no material still shows, with its
@@ -115,7 +138,83 @@
                 treeListUrunAgaci.KeyFieldName = "Id";
                 treeListUrunAgaci.ParentFieldName = "UstId";
                 treeListUrunAgaci.DataSource = liste;
-                treeListUrunAgaci.ExpandAll();
+                GorunumUygula(gorunum);
+            }
+        }
+
+        /// <summary>
+        /// Walks the given nodes and everything under them, parents before children.
+        /// </summary>
+        private IEnumerable<TreeListNode> TumDugumler(TreeListNodes dugumler)
+        {
+            foreach (TreeListNode dugum in dugumler)
+            {
+                yield return dugum;
+                foreach (TreeListNode alt in TumDugumler(dugum.Nodes))
+                {
+                    yield return alt;
+                }
+            }
+        }
+
+        private int DugumKalemId(TreeListNode dugum)
+        {
+            return Convert.ToInt32(treeListUrunAgaci.GetRowCellValue(dugum, "KalemId"));
+        }
+
+        /// <summary>
+        /// Records the listed lines, the closed branches, the focused line and the scroll position.
+        /// </summary>
+        private AgacGorunumu GorunumOku()
+        {
+            AgacGorunumu gorunum = new AgacGorunumu();
+            foreach (TreeListNode dugum in TumDugumler(treeListUrunAgaci.Nodes))
+            {
+                int id = DugumKalemId(dugum);
+                gorunum.Kalemler.Add(id);
+                // A line without children is not closed, so its first child will be visible.
+                if (dugum.HasChildren && !dugum.Expanded)
+                {
+                    gorunum.Kapalilar.Add(id);
+                }
+            }
+            gorunum.OdakId = treeListUrunAgaci.FocusedNode == null ? 0 : SeciliDeger("KalemId");
+            gorunum.UstSatir = treeListUrunAgaci.TopVisibleNodeIndex;
+            return gorunum;
+        }
+
+        /// <summary>
+        /// Puts the recorded place back on the new nodes, or focuses the line that was just added.
+        /// </summary>
+        private void GorunumUygula(AgacGorunumu gorunum)
+        {
+            treeListUrunAgaci.ExpandAll();
+            List<TreeListNode> dugumler = TumDugumler(treeListUrunAgaci.Nodes).ToList();
+            int odakId = gorunum.OdakId;
+            if (yeniKalemeOdaklan)
+            {
+                // The highest unknown Id is the last added line; 0 means that none was added.
+                int yeniId = dugumler.Select(d => DugumKalemId(d)).Where(id => !gorunum.Kalemler.Contains(id)).DefaultIfEmpty(0).Max();
+                if (yeniId > 0)
+                {
+                    odakId = yeniId;
+                }
+            }
+            foreach (TreeListNode dugum in dugumler.Where(d => gorunum.Kapalilar.Contains(DugumKalemId(d))))
+            {
+                dugum.Expanded = false;
+            }
+            // The line to focus must be visible, even if it was added under a closed branch.
+            TreeListNode odak = dugumler.FirstOrDefault(d => DugumKalemId(d) == odakId);
+            for (TreeListNode ust = odak == null ? null : odak.ParentNode; ust != null; ust = ust.ParentNode)
+            {
+                ust.Expanded = true;
+            }
+            // The focus is set last, so the list can still scroll to the focused line.
+            treeListUrunAgaci.TopVisibleNodeIndex = gorunum.UstSatir;
+            if (odak != null)
+            {
+                treeListUrunAgaci.FocusedNode = odak;
             }
         }
 
@@ -218,8 +317,11 @@
             frm.AktifAgacId = GelenId;
             frm.AktifUstId = ustDetayId;
             frm.AktifUstMalzemeId = ustMalzemeId;
+            // Set before the dialog opens, because the dialog itself calls AgacListele on saving.
+            yeniKalemeOdaklan = kalemId == 0;
             frm.ShowDialog();
             AgacListele();
+            yeniKalemeOdaklan = false;
         }
 
         /// <summary>
@@ -255,8 +357,10 @@
             }
             FormUrunAgaciYeniKalemHizli frm = new FormUrunAgaciYeniKalemHizli();
             frm.AktifAgacId = GelenId;
+            yeniKalemeOdaklan = true;
             frm.ShowDialog();
             AgacListele();
+            yeniKalemeOdaklan = false;
         }
 
         private void düzenleToolStripMenuItem_Click(object sender, EventArgs e)
@@ -300,6 +404,14 @@
                 erp.UrunAgaciDetaylari.RemoveRange(erp.UrunAgaciDetaylari.Where(d => silinecek.Contains(d.Id)));
                 erp.SaveChanges();
             }
+            // The old nodes are still listed here: a neighbour takes the focus, and the reload
+            // keeps it there.
+            TreeListNode silinen = treeListUrunAgaci.FocusedNode;
+            TreeListNode komsu = silinen.NextNode ?? silinen.PrevNode ?? silinen.ParentNode;
+            if (komsu != null)
+            {
+                treeListUrunAgaci.FocusedNode = komsu;
+            }
             AgacListele();
         }
 
